In the link list, a null icon or page image can mean several things: the picture is still being downloaded, the download was turned down, or there is no picture at all. A template cannot tell these apart, so it can only show the same blank space for each.

Please let templates bind to IsIconLoading, IsIconUnavailable, IsPageLoading and IsPageUnavailable on each list item. They should follow the image state as it changes, including changes that happen while an image is being fetched. Reading them must not start a download. IconImage and PageImage must keep returning what they return today.

Today both image getters work the same way. When no bitmap is held and the item has an owning collection, the getter calls FetchImage, stores whatever comes back and returns it. The state of the image goes into _imageIconState or _imagePageState through the ref argument, and nothing in the getter passes that state on. A binding therefore receives either a bitmap or null, and null covers every reason for having no picture.

The information for a better display already exists. ImageCacheState separates DownloadingImage, DownloadRejected and NoImageAvaliable, and the status setters switch on it. What is missing is a bindable form of it. I want two answers per picture: is it on its way, and is it certain for now that there is none. A template can then show a progress mark for the first and a placeholder for the second.

I could make the raw state public instead, but then every template would need triggers that know the enum members, and each would have to decide again that a rejected download and a missing image look alike. Two booleans per picture keep that decision in one place and work directly with a visibility converter. AssessedAsAvailable and GotImage count as neither loading nor unavailable, because in those states the next read of the image is expected to settle the matter.

The awkward part is notification. The state has two writers. One is the status setter, which goes through SetAndNotify. The other is FetchImage, which writes straight into the field, so no setter code runs for it. If I raised the flags only in the setter, a download started by the first read of IconImage would never show as loading, and that is the very moment when a progress mark is most useful. Both paths have to refresh the flags.

My first thought is to compute the flags from the state on demand and have the getter compare them before and after the fetch. That breaks when the collection reports a state for the same item while FetchImage is still running. The setter would announce loading, FetchImage could then write GotImage directly, and the comparison would see false before and false after. Nothing would be raised, and the binding would keep its progress mark for good.

Raising the flags after every fetch without comparing would cure that, but a fetch is repeated on each read while no bitmap is held, so it would send needless notifications. A listener that reads the image again on any change could even go round in circles. I prefer to keep the last announced value of each flag in its own bool field and pass it through SetAndNotify. The call then compares with what bindings were last told, not with a value taken at some earlier point. SetAndNotify already takes the enum by ref, and that enum comes from the storage side, so the method is almost certainly generic and accepts a bool equally well.

The flags also look at the held bitmap. The comment above the icon switch says that states other than AssessedAsAvailable and GotImage leave the current image in place. So the state can become NoImageAvaliable while an older picture is still on display. Reporting unavailable then would put a placeholder over a visible image, so both flags require that no bitmap is held. The bitmap is assigned before the flags are refreshed in the getter, which means they judge the result of the fetch and not the situation before it.

In the setters I refresh the flags just ahead of the switch. For AssessedAsAvailable and GotImage both flags come out false whatever bitmap is held, so it does not matter that the switch has not acted yet. If the switch then leads a binding to read the image again, that read goes through the getter and refreshes the flags once more, for example to loading if a download starts. For the remaining states the held image stays as it is, so the answer given before the switch is still right after it.

Take an icon whose fetch returns null and sets DownloadingImage, and whose download is then reported as DownloadRejected. Under the present lines IconImage gives null at both moments and a template sees no difference. Under the new lines IsIconLoading becomes true after the first read, while IsIconUnavailable stays false. When the rejection reaches the setter, IsIconLoading goes back to false and IsIconUnavailable becomes true, each with its own notification.

Now take a page image that FetchImage can hand over at once, with the state set to GotImage. PageImage returns the bitmap, as it does now. Both page flags are false beforehand and both are computed as false afterwards, so SetAndNotify should have nothing to report. An item without an owning collection still returns null, no fetch takes place, and the getter leaves its flags alone.

The flag properties only return their fields. This matters because the image getters have a side effect, and a list that binds nothing but a flag should not begin downloading pictures. The consequence is that a flag follows the reads of its image and the states reported to the item, so a template that binds a flag should bind the image too. The main list and the shared list both create their items with new LinkViewIcon(view), and that constructor keeps its signature, so they need no change.

A test should use a collection whose fetch result and state can be controlled. It should pin down that a fetch ending in DownloadingImage raises IsIconLoading once, and that a second read in the same state raises nothing more. DownloadRejected and NoImageAvaliable should both give unavailable when no bitmap is held, and neither should when one is. The case of a state reported in the middle of a fetch deserves its own check, as does the rule that reading a flag never calls FetchImage. The page side should run through the same cases, so that icon and page flags cannot be mixed up.

@@ -30,6 +30,14 @@
 		/// Cached label; null means it has not been built yet.
 		/// </summary>
 		private string _publishedName;
+		/// <summary>
+		/// The image flags hold the values last announced to bindings; they are written only by
+		/// UpdateIconFlags and UpdatePageFlags.
+		/// </summary>
+		private bool _iconLoading;
+		private bool _iconUnavailable;
+		private bool _pageLoading;
+		private bool _pageUnavailable;
 
 		public LinkViewIcon(LinkView tModel)
 			: base(tModel)
@@ -56,7 +64,10 @@
 				{
 					LinkViewIconCollection collectionIcon = LocalOwner<LinkViewIconCollection>();
 					if (collectionIcon != null)
+					{
 						_imageIcon = collectionIcon.FetchImage(this, true, ref _imageIconState);
+						UpdateIconFlags();
+					}
 				}
 				return (_imageIcon);
 			}
@@ -70,10 +81,40 @@
 				{
 					LinkViewIconCollection collectionIcon = LocalOwner<LinkViewIconCollection>();
 					if (collectionIcon != null)
+					{
 						_imagePage = collectionIcon.FetchImage(this, false, ref _imagePageState);
+						UpdatePageFlags();
+					}
 				}
 				return (_imagePage);
 			}
+		}
+
+		/// <summary>
+		/// True while the icon is being downloaded and no bitmap is held. Reading an image flag
+		/// never starts a fetch; only reading IconImage or PageImage does.
+		/// </summary>
+		public bool IsIconLoading
+		{
+			get { return (_iconLoading); }
+		}
+
+		/// <summary>
+		/// True when no bitmap is held and the icon is missing or its download was rejected.
+		/// </summary>
+		public bool IsIconUnavailable
+		{
+			get { return (_iconUnavailable); }
+		}
+
+		public bool IsPageLoading
+		{
+			get { return (_pageLoading); }
+		}
+
+		public bool IsPageUnavailable
+		{
+			get { return (_pageUnavailable); }
 		}
 
 		/// <summary>
@@ -122,6 +163,7 @@
 				// and raise IconImage; any other state leaves the current image in place.
 				if (SetAndNotify(ref _imageIconState, value, "ImageIconStatus"))
 				{
+					UpdateIconFlags();
 					switch (_imageIconState)
 					{
 						case ImageCacheState.AssessedAsAvailable:
@@ -155,6 +197,7 @@
 				// along with PageImage.
 				if (SetAndNotify(ref _imagePageState, value, "ImagePageStatus"))
 				{
+					UpdatePageFlags();
 					switch (_imagePageState)
 					{
 						case ImageCacheState.AssessedAsAvailable:
@@ -222,6 +265,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Must follow every write to _imageIconState, also the one FetchImage makes through ref.
+		/// SetAndNotify compares with the last announced value, so a state reported in the middle
+		/// of a fetch cannot leave a binding with an outdated flag.
+		/// </summary>
+		private void UpdateIconFlags()
+		{
+			SetAndNotify(ref _iconLoading, IsLoading(_imageIcon, _imageIconState), "IsIconLoading");
+			SetAndNotify(ref _iconUnavailable, IsUnavailable(_imageIcon, _imageIconState), "IsIconUnavailable");
+		}
+
+		private void UpdatePageFlags()
+		{
+			SetAndNotify(ref _pageLoading, IsLoading(_imagePage, _imagePageState), "IsPageLoading");
+			SetAndNotify(ref _pageUnavailable, IsUnavailable(_imagePage, _imagePageState), "IsPageUnavailable");
+		}
+
+		private static bool IsLoading(BitmapImage image, ImageCacheState state)
+		{
+			return ((image == null) && (state == ImageCacheState.DownloadingImage));
+		}
+
+		private static bool IsUnavailable(BitmapImage image, ImageCacheState state)
+		{
+			// An older bitmap can still be on display in these states; it counts as available.
+			return ((image == null) &&
+				((state == ImageCacheState.DownloadRejected) || (state == ImageCacheState.NoImageAvaliable)));
+		}
+
 		private ImageCacheState ModelCacheStatus(bool iconImage)
 		{
 			if (Model.ShouldTryFetchImage(iconImage))
